A queried VSS backup gives its volume snapshots and its backed-up components as two separate lists, and nothing relates them. Anyone restoring or reporting on one component has to compare volume names by hand, where a difference in letter case or a trailing backslash is easy to get wrong. We want the backup information itself to say which snapshots hold a given component, and which components sit on a given snapshot. Volume names should match regardless of case or trailing backslashes, and missing lists should simply give an empty answer. The serialized data must stay as it is.

VssBackupInfo is a plain data holder: it carries a list of snapshots and a list of backed-up components, both marked as data members. A component knows its volumes only as strings in AffectedVolumesList, and a snapshot knows its volume only as the string in sVolumePath. The two are related through those strings, yet no member of these classes makes the connection. Whoever needs it has to write a nested loop and pick a string comparison.

That choice of comparison is where it goes wrong. Windows volume names are not case sensitive, and the same volume is written both with and without a closing backslash. Take a snapshot whose sVolumePath is "D:\" and a component whose AffectedVolumesList holds "d:". A caller that compares them with == gets false and concludes that the component has no snapshot. With the rule I have in mind, both sides lose the trailing backslash, "D:" and "d:" are compared without regard to case, and the answer is true.

I put the comparison on VssSnapshotInfo, because that class owns the volume path, and let VssComponentInfo ask each snapshot whether it belongs to one of its affected volumes. VssBackupInfo then answers both questions by filtering its own lists through that single check. That way the matching rule is stated once, and the two directions cannot disagree: a snapshot is returned for a component exactly when that component is returned for the snapshot, provided both are in the backup's lists.

An alternative is to look a component up by a name or path string. I prefer taking the component object. The caller already has it from the list, and a string lookup would raise the question of what to do when two writers report the same name. Another alternative is a stored list of snapshots on each component, but that would become one more data member and alter the serialized form. Methods are not part of a data contract, so the members that travel over the wire remain the same. The marshalling code fills and reads these classes field by field, and none of those fields is renamed or retyped.

Missing data needs some care. The marshaller already substitutes an empty list when BackedUpComponentsList is null, so a null there is a real state and not a theoretical one. Both questions therefore return an empty list when the list they filter is null. A component with no AffectedVolumesList is on no snapshot, and a snapshot or entry with a null volume path matches nothing, not even another null. A null component or snapshot as the argument is a caller's mistake, and I leave that without special treatment.

The comparison is on the whole name, not a prefix. That matters for mounted volumes: "C:\Mount\" becomes "C:\Mount" and does not match a snapshot of "C:\", which is right, since a volume mounted in a folder has its own snapshot. As a second example, a component affecting "C:\" and "E:\" in a backup with snapshots of "C:\", "D:\" and "E:\" gets the first and the third, in the order the backup lists them. Asking about the "D:\" snapshot does not return that component.

One limit remains. This compares names and does not translate between forms, so a drive letter in one list and a volume GUID path in the other would not match. Both strings probably come from the same native layer in the same form, but that still has to be checked against a real query. Resolving names through the operating system does not belong in a data class, so I would handle any such mismatch where the lists are filled.

A test should pin down matching across case and trailing backslash, the mounted folder against its parent drive, null lists on both the backup and the component, a null volume path on each side, and the order of results when a component spans several volumes. A serialization round trip that compares the output for a filled VssBackupInfo is also worthwhile, to confirm that the contract is unaffected. The class needs the System namespace for StringComparison, and nothing else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -132,6 +133,18 @@
         [DataMember]
         public string sRemote_snapshot_set_id;
 
+        /// <summary>
+        /// Is this the Snapshot of the given Volume.
+        /// Case and trailing backslashes are ignored.
+        /// </summary>
+        public bool IsOfVolume(string volumePath)
+        {
+            if (sVolumePath == null || volumePath == null)
+                return false;
+
+            return string.Equals(sVolumePath.TrimEnd('\\'), volumePath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     /// <summary>
@@ -207,6 +220,14 @@
         /// </summary>
         [DataMember]
         public List<string> AffectedVolumesList;
+
+        /// <summary>
+        /// Is one of the Affected Volumes of this Component the Volume of the given Snapshot
+        /// </summary>
+        public bool IsOn(VssSnapshotInfo snapshot)
+        {
+            return AffectedVolumesList != null && AffectedVolumesList.Exists(volume => snapshot.IsOfVolume(volume));
+        }
     }
 
     /// <summary>
@@ -326,6 +347,30 @@
         /// </summary>
         [DataMember]
         public List<VssComponentInfo> BackedUpComponentsList;
+
+        /// <summary>
+        /// Snapshots of this SnapshotSet that hold the given Component, in list order.
+        /// Empty if there are none.
+        /// </summary>
+        public List<VssSnapshotInfo> GetSnapshotsOf(VssComponentInfo component)
+        {
+            if (VolumeSnapshotsList == null)
+                return new List<VssSnapshotInfo>();
+
+            return VolumeSnapshotsList.FindAll(snapshot => component.IsOn(snapshot));
+        }
+
+        /// <summary>
+        /// Components of this SnapshotSet that are on the given Snapshot, in list order.
+        /// Empty if there are none.
+        /// </summary>
+        public List<VssComponentInfo> GetComponentsOn(VssSnapshotInfo snapshot)
+        {
+            if (BackedUpComponentsList == null)
+                return new List<VssComponentInfo>();
+
+            return BackedUpComponentsList.FindAll(component => component.IsOn(snapshot));
+        }
     }
 
     /// <summary>
